Handlers subscribed to the softphone's call-state, media-state, call-quality, log and error events only receive native reports if they subscribed before the softphone was initialized. A screen that subscribes after initialization never hears from the call. A handler removed with -= after initialization keeps being called. Native reports should reach exactly the handlers subscribed to the softphone's events at the moment each report arrives. Unregistering should still stop call-state and media-state delivery until the next initialization. This matters because the call screen's lifetime does not line up with when the softphone is initialized.

Today InitializeSoftPhone creates a fresh SoftPhoneCallBacks and attaches the handlers with lines like callbacks.event_callstatecb += Event_CallStateCB. In C#, adding one delegate to another copies the invocation list as it is at that moment. The comment above those lines says this outright: anything subscribed to the SoftPhone events afterwards gets no native callbacks until the next initialization.

The reverse case is just as wrong. If a handler unsubscribes from Event_CallStateCB after initialization, the callbacks object still holds its own copy and keeps calling it. A view that has gone away can therefore keep receiving call-state, quality, log or error reports. The SoftPhone events look live, but they are only a snapshot.

UnregisterCallbacks has the same flaw, made worse by its asymmetry. It runs callbacks.event_callstatecb -= Event_CallStateCB, which only removes what currently matches the snapshot. It then nulls Event_CallStateCB and Event_CallQuality. Nulling Event_CallQuality has no effect on delivery, because callbacks.event_callquality still holds the old quality handlers. So the code that clearly means to stop quality reports does not stop them.

I want the callbacks object wired once to forwarders that belong to the SoftPhone instance. I will add five small private methods: ForwardCallState, ForwardMediaState, ForwardCallQuality, ForwardLog and ForwardError. Each reads the matching public event at the moment the native report arrives and invokes it if it is not null. Their signatures follow the arguments SoftPhoneCallBacks already passes: an int for call state, strings for media state and call quality, and an int plus a string for log and error. Each forwarder copies the event into a local variable before the null check. That way an unsubscribe on another thread cannot turn a non-null check into a null invocation, since the native library probably calls back on its own thread.

I considered an alternative the code suggests: give SoftPhoneCallBacks a reference to its owning SoftPhone and have it raise the owner's events. That would change the nested class's public shape and couple it to the owner. SoftPhoneCallBacks also has its own public events, which someone may probably subscribe to directly. Keeping those events and subscribing SoftPhone's forwarders to them changes nothing in the nested class. It also keeps WriteLogs and the logging in the overrides exactly as they are.

UnregisterCallbacks still detaches only the call-state and media-state side, now by removing ForwardCallState and ForwardMediaState. Media-state delivery stops until the next initialization, as before, even though Event_MediaStateCB itself is not cleared. It still nulls Event_CallStateCB and Event_CallQuality, which callers may rely on. The quality, log and error forwarders stay attached, just as the quality, log and error handlers stayed attached before.

The only behaviour a caller will notice is the intended one. Reports go to the current subscribers. Because Event_CallQuality is nulled, quality reports after UnregisterCallbacks now actually stop reaching the old handlers. Log and error reports keep flowing to whoever is subscribed. The doc comment on UnregisterCallbacks needs rewording to describe forwarders rather than handlers.

InitializeSoftPhone saves and restores Event_CallStateCB and Event_CallQuality around Destroy, and that dance is still needed. Destroy calls UnregisterCallbacks, which nulls those two events. Without the restore, the existing call screen would lose its subscriptions on re-initialization. The reason changes, though: the handlers are no longer wired into the new callbacks object, they just keep receiving what the new object forwards. I will update that comment, the comment above the wiring, and the header comment, which says the callbacks object is wired to the handlers subscribed "at that moment".

Two examples. A view model subscribes to Event_CallStateCB after InitializeSoftPhone returns true, and the native side then calls CallStateCB(3). Today the callbacks object's event_callstatecb is null, so CallStateCB only logs "CallStateCB: 3" and the view model hears nothing. With forwarders, event_callstatecb holds ForwardCallState, which finds the view model's handler on Event_CallStateCB and calls it with 3, followed by the same log line. In the second example, a handler subscribed before initialization removes itself from Event_CallQuality, and CallQualityCB("good") arrives. Today the stale copy still calls it with "good". Afterwards ForwardCallQuality finds Event_CallQuality empty and only the log line is written.

For tests I would pin down five things. A handler subscribed after initialization receives call-state, media-state, quality, log and error reports. A handler removed after initialization receives none. After UnregisterCallbacks, call-state and media-state reports reach nobody even if a new media handler subscribes, until InitializeSoftPhone runs again. After UnregisterCallbacks, quality reports no longer reach the previous handlers. A re-initialization restores call-state and quality delivery to the handlers that were subscribed before it. Each report should also be delivered exactly once per subscribed handler, so the forwarding does not double anything.

@@ -1,9 +1,10 @@
 /*
  * Drives audio conference calls through a native softphone library and is registered as the
  * ISoftPhone dependency service. InitializeSoftPhone checks permissions, loads the native library
- * and wires a SoftPhoneCallBacks instance to the handlers subscribed to the public events at that
- * moment. It then starts the client against the lab or production tunnel, and DialOut, Hangup and
- * the audio-route methods act on that client. The native side reports back through
+ * and wires a SoftPhoneCallBacks instance to forwarders that raise the public events, so each
+ * report reaches whoever is subscribed when it arrives. It then starts the client against the lab
+ * or production tunnel, and DialOut, Hangup and the audio-route methods act on that client. The
+ * native side reports back through
  * SoftPhoneCallBacks, which forwards each report to its events and logs it. Destroy detaches
  * handlers and tears the client down, and InitializeSoftPhone calls it itself when the client is
  * already initialized.
@@ -118,8 +119,8 @@
             Logger.Instance.Info(tag, "Marshmallow, Microphone Permission Granted");
             Logger.Instance.Info(tag, "InitializeSoftPhone");
             // Destroy calls UnregisterCallbacks, which nulls the call-state and call-quality
-            // events, so those two handler lists are saved first and restored afterwards to be
-            // wired into the new callbacks object.
+            // events, so those two handler lists are saved first and restored afterwards so that
+            // they keep receiving the reports forwarded from the new callbacks object.
             if (softPhoneInit == true)
             {
                 var callStateHandlers = Event_CallStateCB;
@@ -150,16 +151,17 @@
             Java.Lang.JavaSystem.LoadLibrary("WelnetiaSoftphone");
 
 
-            // Each += copies the event's invocation list as it is now, so handlers subscribed to
-            // the SoftPhone events after this point get no native callbacks until the next
-            // initialization.
+            // The callbacks object is wired to this instance's forwarders rather than to copies of
+            // the current invocation lists, so handlers subscribed to the SoftPhone events after
+            // this point still receive native reports, and handlers removed later stop receiving
+            // them.
             callbacks = new SoftPhoneCallBacks { WriteLogs = writeLogs };
 
-            callbacks.event_callstatecb += Event_CallStateCB;
-            callbacks.event_mediastatecb += Event_MediaStateCB;
-            callbacks.event_callquality += Event_CallQuality;
-            callbacks.event_logcb += Event_LogCB;
-            callbacks.event_errorcb += Event_ErrorCB;
+            callbacks.event_callstatecb += ForwardCallState;
+            callbacks.event_mediastatecb += ForwardMediaState;
+            callbacks.event_callquality += ForwardCallQuality;
+            callbacks.event_logcb += ForwardLog;
+            callbacks.event_errorcb += ForwardError;
 
             WelnetiaSoftphone.SetCallBack(callbacks);
             // The lab tunnel server constant is the default; only the Prod environment switches to
@@ -185,17 +187,65 @@
 
         /// <summary>
         /// Expects callbacks to have been created by InitializeSoftPhone. Only the call-state and
-        /// media-state handlers are removed from callbacks; the quality, log and error handlers
-        /// stay attached to it.
+        /// media-state forwarders are detached from callbacks, so those reports stop until the next
+        /// initialization; the quality, log and error forwarders stay attached and keep raising
+        /// whatever is subscribed to the matching SoftPhone events.
         /// </summary>
         public void UnregisterCallbacks()
         {
-            callbacks.event_callstatecb -= Event_CallStateCB;
-            callbacks.event_mediastatecb -= Event_MediaStateCB;
+            callbacks.event_callstatecb -= ForwardCallState;
+            callbacks.event_mediastatecb -= ForwardMediaState;
 
             Event_CallStateCB = null;
             Event_CallQuality = null;
 
+        }
+
+        // Each forwarder reads the SoftPhone event when the native report arrives, so delivery
+        // follows the subscriptions current at that moment.
+        private void ForwardCallState(int state)
+        {
+            var handler = Event_CallStateCB;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        }
+
+        private void ForwardMediaState(string state)
+        {
+            var handler = Event_MediaStateCB;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        }
+
+        private void ForwardCallQuality(string quality)
+        {
+            var handler = Event_CallQuality;
+            if (handler != null)
+            {
+                handler(quality);
+            }
+        }
+
+        private void ForwardLog(int code, string message)
+        {
+            var handler = Event_LogCB;
+            if (handler != null)
+            {
+                handler(code, message);
+            }
+        }
+
+        private void ForwardError(int code, string message)
+        {
+            var handler = Event_ErrorCB;
+            if (handler != null)
+            {
+                handler(code, message);
+            }
         }
         public bool DialOut(string sipAddress, string passCode)
         {
